The diagnose level combo box in the settings dialog accepts free text. Whatever the user types is stored on OK, even if it is not one of the offered levels, and a stored value in the wrong case shows as an unknown entry. OK should only store one of the listed levels, in its listed spelling, and should reject anything else. On opening, a stored level should be shown as the matching list entry.

When the dialog opens, OnLoad takes ManagerDialog.PropertiesDiagnoseLevel and puts it straight into _cbDiagnoselevel.Text. A null or empty value becomes "informationen", in lower case, which matches none of the items ("Aus", "Fehler", "Warnungen", "Informationen", "Tracing"). So the combo box shows a value that is not in its own list. BtnOKClick then writes _cbDiagnoselevel.Text back unchanged and calls ManagerDialog.LogConfiguration. The combo box keeps its default editable style, so a user can type anything: "Debug", "tracing ", or clear the field entirely, and that text becomes the stored level. How LogConfiguration reacts to such text is probably not something this dialog should leave to chance.

I want one place that decides whether a text is a known level. I plan a small private helper that compares the trimmed text with each combo box item, ignoring case, and returns the item's own string, or null. OnLoad uses it to show the canonical entry. When nothing matches, including null or empty, it falls back to "Informationen" as written in the list. BtnOKClick uses the same helper. A match is stored in the item's spelling. For no match, a warning message box appears, focus goes back to the combo box and the handler returns before anything is written, so the dialog stays open. I could instead switch the combo box to DropDownList in the designer section. But then the Text assignment in OnLoad would silently do nothing for an unknown stored value, and the dialog's layout code would change for a validation concern. Checking the text keeps the designer section untouched and also covers values already stored in odd case.

Some examples. If the stored value is "informationen", the current lines show "informationen" with no item selected. The new lines show "Informationen". If the user types "tracing " and presses OK, the current code stores "tracing " with the trailing blank. The new code stores "Tracing". If the user types "Debug", the current code stores "Debug" and closes with OK. The new code shows a warning, stores nothing, does not call LogConfiguration and keeps the dialog open. EditSettings then only returns true once a valid level is confirmed. Escape and Cancel are unaffected because they never pass through BtnOKClick. Pressing Enter goes through the AcceptButton, so it hits the same check.

The early return sits inside the using block, so the tracer still leaves BtnOKClick normally. The log line "Leave DlgSettings.BtnOKClick" is therefore still written on both the rejecting and the accepting path. The comments in OnLoad and BtnOKClick describe the old pass-through behaviour, so both need rewording. The comparison is ordinal and case-insensitive, which is enough for these item texts, since none of them contains umlauts.

A test should pin down a few cases. A stored "TRACING" loads as "Tracing". An empty stored level loads as "Informationen". A typed "tracing " is saved as "Tracing". A typed unknown text leaves PropertiesDiagnoseLevel unchanged and the dialog open.

@@ -380,17 +380,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the combo box item that equals the given text, ignoring case and surrounding
+		/// blanks, or null if the text is empty or matches no item.
+		/// </summary>
+		string FindDiagnoseLevelItem(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			var trimmed = text.Trim();
+			foreach (var item in _cbDiagnoselevel.Items)
+			{
+				var itemText = item as string;
+				if (itemText != null && string.Equals(itemText, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return itemText;
+				}
+			}
+			return null;
+		}
+
 		void OnLoad(object sender, EventArgs e)
 		{
 			using(LogManager.GetTracer(Logger))
 			{
-				var diagnoseLevelText = ManagerDialog.PropertiesDiagnoseLevel;
-				// A null or empty stored level falls back to the text "informationen". The text is
-				// assigned directly, so the combo box shows any stored string even if it matches
-				// none of its items.
-				if(string.IsNullOrEmpty(diagnoseLevelText))
-				{
-					diagnoseLevelText = "informationen";
+				var diagnoseLevelText = FindDiagnoseLevelItem(ManagerDialog.PropertiesDiagnoseLevel);
+				// The stored level is shown as the matching combo box item, ignoring case. A null,
+				// empty or unknown stored level falls back to the item "Informationen".
+				if(diagnoseLevelText == null)
+				{
+					diagnoseLevelText = "Informationen";
 				}
 				_cbDiagnoselevel.Text = diagnoseLevelText;
 				_chkClearLogAtStart.Checked = ManagerDialog.PropertiesDeleteLogfilesAtStart;
@@ -408,9 +429,17 @@
         {
 			using(LogManager.GetTracer(Logger))
 			{
-				// The level is saved as the combo box text, not as an index. Both properties are
-				// set before LogConfiguration runs.
-				ManagerDialog.PropertiesDiagnoseLevel = _cbDiagnoselevel.Text;
+				// The level is saved as the matching item's text, not as an index. Typed text that
+				// matches no item is rejected and the dialog stays open without storing anything.
+				// Both properties are set before LogConfiguration runs.
+				var diagnoseLevelText = FindDiagnoseLevelItem(_cbDiagnoselevel.Text);
+				if (diagnoseLevelText == null)
+				{
+					MessageBox.Show(this, "Bitte wählen Sie eine Diagnoseintensität aus der Liste.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					_cbDiagnoselevel.Focus();
+					return;
+				}
+				ManagerDialog.PropertiesDiagnoseLevel = diagnoseLevelText;
 				ManagerDialog.PropertiesDeleteLogfilesAtStart = _chkClearLogAtStart.Checked;
 				ManagerDialog.LogConfiguration();
 				// DialogResult must be set before Close so that ShowDialog returns OK.
